A piece always brings along the messages its replies answer, but never the replies to the messages that were ticked. Someone who ticks a question gets a document in which nobody seems to have answered it, and has to hunt down each reply by hand. Let whoever makes a piece ask for replies to the ticked messages to come too, and replies to those. This stays off unless asked for, and applies to every piece made in the same pass. The reported and recorded count of added messages should include these replies, and the log should count them separately.

Selecting messages for a piece goes in one direction today. `MakeOne` hands `s.Picks` to `WithParents`, and what comes back is the picks plus whatever they answer. The comment at the end of that method gives a good example: picks {5, 9}, where 9 replies to 3 and 3 replies to 1, give {1, 3, 5, 9} with 2 added. Nothing there looks for events that answer a pick, so a reply to 9 is left behind unless somebody ticks it.

That matters because a piece is read on its own. A reply without its question is confusing, but a question without its answers is worse: it looks complete and suggests silence. The person making the piece is the only one who could notice, and only by reading on through the conversation to see what was answered later.

I don't want to make this the default. Ticking one message near the top of a busy thread could pull in a great deal, and sometimes the point of a piece is exactly the narrow selection. So `Make` and `MakeMany` get a trailing optional `withReplies`, false by default. I know the main window calls `MakeMany` with three arguments and a test calls `Make` with three; both keep compiling and keep the selection they get now. The natural home might be `PieceSettings`, next to the picks, but that type is probably declared elsewhere, and a parameter keeps the change in one place. The cost is that the choice applies to a whole pass rather than to each piece, and the summary on `MakeMany` says so.

The other tempting route is a flag on `WithParents` itself. I decide against it because that method returns one count, and its meaning is precise: messages brought in because something selected replies to them. The piece dialog also calls it with two arguments to get its set and count. Mixing replies into that number would blur it. A separate public `WithReplies`, with the same shape of result, leaves the first method's contract alone and gives a dialog something to preview with later.

Both directions have to agree on who answers whom. `WithParents` builds an index from Id to position in which the earliest event wins when two share an Id. If the reply direction simply compared Id strings, ticking the later of two events with the same Id would collect replies that the parent direction credits to the earlier one. So I move the index into a private `PositionsById`, which both methods call, and `WithReplies` files each reply under the position its parent resolves to. The rule about duplicates and missing Ids moves with it, into the helper's summary.

The walk itself is a queue that starts from the valid picks. Each position taken off the queue offers the replies filed under it, and a reply goes on the queue only when the sorted set reports it as new. That covers replies to replies and also ends the walk if malformed data has two events answering each other. Picks outside the list are dropped and repeats collapse before the starting size is taken, so the count covers only what was really added.

Order matters when the two are combined. Replies go first, then parents over the widened selection. Every reply that was added has its parent in the set already, since that is how it was found, so the second step only adds what stands above the original picks. The reverse order would be wrong: ticking one answer would bring in its question, and then every other answer to that question. Going down first keeps sibling branches out, and I think that is what somebody ticking one answer expects.

Take the example from the comment and add that 11 replies to 9 and 12 replies to 3. With picks {5, 9}, the present lines give {1, 3, 5, 9} and 2 added. With replies asked for, the first step gives {5, 9, 11} with 1 reply, and the second gives {1, 3, 5, 9, 11} with 2 parents. Event 12 stays out, because it answers 3, and 3 is only there as context.

Ticking 3 alone shows the gain better. At present the piece is {1, 3} with 1 added, and nothing in it shows that 3 was ever answered. With the option on, the first step collects 9, 11 and 12, so it gives {3, 9, 11, 12} with 3 replies. The second step adds 1, and the piece is {1, 3, 9, 11, 12} with 4 added. With the option off, `replies` stays at zero and the raw picks reach `WithParents` exactly as they do now.

Then there is what to report. `added` goes into both the `ChatPieceRecord` and the `PieceResult`, and it is useful as the difference between what was ticked and what the piece holds. I keep it that way by making it the sum of replies and parents, with a comment beside the record. Any screen that words that number as parents only would need another look once it starts passing the option, and that still has to be checked then.

The log sentence can't use the sum, though, because its present wording says the messages were added "because a reply answers them", which is false of a reply. So it gets two clauses: replies are counted as "added as replies", and the existing wording follows with the parent count alone. Each appears only when its count is above zero, so a piece made without the option reads as it does today.

Tests should pin the combined case above through `Make`, checking the positions and the total of 4, and the narrow case where 12 stays out. On `WithReplies` directly I want a two-event loop that terminates, a duplicate Id where ticking the later event adds nothing, and an out-of-range pick that is ignored. One more should make a piece without the option and check that its replies are still absent.

@@ -59,14 +59,7 @@
     public static (SortedSet<int> Positions, int Added) WithParents(
         IReadOnlyList<ChatEvent> events, IEnumerable<int> picks)
     {
-        // When two events share an Id, TryAdd keeps the earliest position. Events with no Id can
-        // never be found as a parent.
-        var id = new Dictionary<string, int>();
-        for (int i = 0; i < events.Count; i++)
-        {
-            var eid = events[i].Id;
-            if (eid != null) id.TryAdd(eid, i);
-        }
+        var id = PositionsById(events);
 
         // Picks outside the list are dropped and repeated picks collapse, so asked counts only the
         // distinct valid picks.
@@ -87,6 +80,58 @@
         // For example, picks {5, 9}, where 9 replies to 3 and 3 replies to 1, give {1, 3, 5, 9}
         // with 2 added.
         return (selected, selected.Count - asked);
+    }
+
+    /// <summary>
+    /// A selection of messages, with every reply to them added and,
+    /// transitively, every reply to those. This is the other direction from
+    /// <see cref="WithParents"/>: a question cut out without its answers reads
+    /// as one that nobody answered.
+    ///
+    /// The second number is how many were added this way.
+    /// </summary>
+    public static (SortedSet<int> Positions, int Added) WithReplies(
+        IReadOnlyList<ChatEvent> events, IEnumerable<int> picks)
+    {
+        // Each reply is filed under the position its parent resolves to, so both directions agree
+        // on who answers whom even when two events share an Id.
+        var id = PositionsById(events);
+        var repliesTo = new Dictionary<int, List<int>>();
+        for (int i = 0; i < events.Count; i++)
+        {
+            var parent = events[i].Parent;
+            if (parent == null || !id.TryGetValue(parent, out int at)) continue;
+            if (!repliesTo.TryGetValue(at, out var below))
+                repliesTo[at] = below = new List<int>();
+            below.Add(i);
+        }
+
+        var selected = new SortedSet<int>(picks.Where(i => i >= 0 && i < events.Count));
+        int asked = selected.Count;
+        var queue = new Queue<int>(selected);
+        // Only new positions are queued, so replies that point at each other end the walk.
+        while (queue.Count > 0)
+        {
+            if (!repliesTo.TryGetValue(queue.Dequeue(), out var below)) continue;
+            foreach (var at in below)
+                if (selected.Add(at)) queue.Enqueue(at);
+        }
+        return (selected, selected.Count - asked);
+    }
+
+    /// <summary>
+    /// Where each Id is found. When two events share an Id, TryAdd keeps the earliest position.
+    /// Events with no Id can never be found as a parent.
+    /// </summary>
+    private static Dictionary<string, int> PositionsById(IReadOnlyList<ChatEvent> events)
+    {
+        var id = new Dictionary<string, int>();
+        for (int i = 0; i < events.Count; i++)
+        {
+            var eid = events[i].Id;
+            if (eid != null) id.TryAdd(eid, i);
+        }
+        return id;
     }
 
     /// <summary>
@@ -182,18 +227,22 @@
                 : "Pick a shorter way to number it."));
     }
 
-    /// <summary>Make one piece. <paramref name="madeBy"/> defaults to the person at the machine.</summary>
+    /// <summary>
+    /// Make one piece. <paramref name="madeBy"/> defaults to the person at the machine.
+    /// <paramref name="withReplies"/> brings in the replies to the picked messages as well.
+    /// </summary>
     public static PieceResult Make(Core.Storage.Project project, PieceSettings s,
-        string? madeBy = null)
-        => MakeMany(project, new[] { s }, madeBy)[0];
+        string? madeBy = null, bool withReplies = false)
+        => MakeMany(project, new[] { s }, madeBy, withReplies)[0];
 
     /// <summary>
     /// Make several pieces of the same document in one pass, which is what
     /// numbering pieces against the control numbers already in the workspace
     /// requires: two pieces must not be offered the same next number.
+    /// <paramref name="withReplies"/> applies to every piece in the pass.
     /// </summary>
     public static IReadOnlyList<PieceResult> MakeMany(Core.Storage.Project project,
-        IReadOnlyList<PieceSettings> pieces, string? madeBy = null)
+        IReadOnlyList<PieceSettings> pieces, string? madeBy = null, bool withReplies = false)
     {
         if (pieces.Count == 0) return Array.Empty<PieceResult>();
         var first = pieces[0];
@@ -208,12 +257,12 @@
         var who = madeBy ?? Environment.UserName;
         var results = new List<PieceResult>();
         for (int i = 0; i < pieces.Count; i++)
-            results.Add(MakeOne(project, pieces[i], ids[i], who));
+            results.Add(MakeOne(project, pieces[i], ids[i], who, withReplies));
         return results;
     }
 
     private static PieceResult MakeOne(Core.Storage.Project project, PieceSettings s,
-        string newDocId, string who)
+        string newDocId, string who, bool withReplies)
     {
         var convId = project.Chat.ConversationOf(s.DocId)
             ?? throw new PieceException($"{s.DocId} isn't a conversation, so messages can't be picked from it.");
@@ -223,7 +272,13 @@
         var conversation = set.Conversations.Single();
         var events = project.Chat.EventsOf(convId);
 
-        var (positions, added) = WithParents(events, s.Picks);
+        // Replies come first. The other way round, one ticked answer would bring in its question
+        // and then every other answer to it.
+        IEnumerable<int> picks = s.Picks;
+        int replies = 0;
+        if (withReplies) (picks, replies) = WithReplies(events, picks);
+        var (positions, parents) = WithParents(events, picks);
+        int added = replies + parents;
         if (positions.Count == 0)
             throw new PieceException("Tick at least one message to make a new document from.");
 
@@ -354,7 +409,8 @@
             $"{who} made {newDocId} from {Count(positions.Count, "message")} of {s.DocId}",
             !string.IsNullOrEmpty(s.Label) ? $" (“{s.Label}”)" : "",
             ": messages ", string.Join(", ", Ranges(positions.Select(i => i + 1))),
-            added > 0 ? $", {Count(added, "message")} added because a reply answers them" : "",
+            replies > 0 ? $", {Count(replies, "message")} added as replies" : "",
+            parents > 0 ? $", {Count(parents, "message")} added because a reply answers them" : "",
             $"; {subsetWho}; {copyOf}; {numberedAs}.");
 
         var doc = new Core.Model.Document(newDocId);
@@ -374,6 +430,7 @@
 
         // The record keeps both the first document and the document the piece was cut from
         // directly.
+        // The added count covers replies and parents together: everything nobody ticked.
         project.Chat.AddPiece(newDocId, origId, s.DocId, new ChatPieceRecord(
             s.DocId, positions.ToList(), added, subsetWho, copyOf, numberedAs, who, DateTimeOffset.UtcNow));
 
